On Android, the prefix and suffix text of a text editor follows the system font scale without any limit. When the user picks a large accessibility size, a long prefix or suffix can take most of the width and leave little room for the value being typed. App authors need a per-editor cap on that enlargement: an attached property, `TextEditAndroidOptions.AffixFontMaxScale`, settable from Android code. It takes a factor of 1 or more, refuses smaller values, and must also work for editors that keep the default affix font. Editors that do not set it must look exactly as they do now.

`UpdateAffixFont` has two ways of giving the native control a size. A custom font goes out as `ComplexUnitType.Sp` with `font.GetSize()`, so the platform multiplies it by the user's font scale. A default font is either left alone, when nothing has been captured, or restored from `defaultAffixFontTextSize` in pixels. In neither branch can the app say how far the enlargement may go.

That matters more for affixes than for ordinary text, because a prefix or suffix shares one line with the value. The comment at the end of the method says affix changes alter the measured width, and the element is told to measure again for that reason. At a large system scale, a currency name or a unit can crowd out what the user types. Scaling itself is right and should stay the default; what is missing is a ceiling.

I prefer a ceiling to an on/off switch. A switch would make the app choose between full scaling and none, and none is a poor answer for someone who needs larger text. With a factor, 1 keeps the declared size, 1.25 allows some growth, and an absent limit is today's behaviour. The switch is then just the case of 1.

The option has to live somewhere, and the cross-platform element is the obvious home for a plain property. But this concerns an Android size unit, and the need can be met without touching the shared element. An attached `BindableProperty` in the Android namespace keeps it per editor, and the wrapper reads it straight from `Element`. The cost is that it can be set only from code that references the Android assembly. I accept that for a platform option. A static application-wide setting would be reachable from the same places but could not treat two editors differently.

The default value is positive infinity, which literally means no limit. The update method turns it into `isLimited`, and every path with `isLimited` false makes the same native calls as now: the early return, the pixel restore and the `Sp` call. I do not want to send unlimited sizes through my own arithmetic, even if the result should match, because rounding or platform conversion rules could then change editors that never asked for anything.

Validation accepts values of 1 and above. A ceiling below 1 would shrink the affix under its declared size even at the normal system setting, which is a font size change in disguise, and `AffixFontSize` already covers that. The comparison `>= 1` also turns away NaN. If the user has chosen a system scale below 1, the affix still shrinks with it, since the option limits growth only.

For a custom font I compute two pixel sizes and take the smaller: the declared size converted from sp, and the declared size times the limit converted from dip. The tempting alternative is to divide the sp value by the system scale and multiply by the limit, but recent Android versions scale large text less than proportionally, so that arithmetic can shrink it too far. Comparing converted sizes means the limit never enlarges anything and never goes below the allowed size.

Take a custom size of 16 on a screen with density 2 and a linear font scale of 1.5. The present code passes 16 in sp, which becomes 48 pixels. With a limit of 1.25 the dip conversion of 20 gives 40 pixels, so 40 is applied. With a limit of 2 the dip conversion gives 64, the sp conversion still gives 48, and the affix stays at 48.

The default font needs separate care. Today `font == Font.Default` with `defaultAffixFontTextSize` at 0 returns at once, so a limit on an editor with an untouched affix font would be silently ignored. The return therefore also has to require that there is no limit. Past it, the native typeface and size are captured exactly as for a custom font, which also lets a later removal of the limit restore them.

There is no declared sp value for the default, only the captured pixels. I assume the native default is itself defined in scaled pixels, which is probably so but should be checked against the control. When the system scale exceeds the limit, the captured size is multiplied by the limit and divided by the scale. A captured 42 pixels at scale 1.5 with a limit of 1 becomes 28, where the present code leaves 42. At scale 1 it stays 42. Under non-linear scaling this is an approximation, and the comment on the helper says so.

The captured field must keep the unmodified native size. If I stored the reduced value, raising the limit from 1 to 1.25 would start from 28 instead of 42 and the sizes would drift. So the limited size is calculated afresh on each call, and the field's comment now has to say that a limit can trigger the capture too.

Changing the option at run time has to reach the control. Setting an attached property raises a change notification under its property name, and the base plumbing probably forwards that name to `UpdateValue` as it does for the others; this still has to be checked. The new name joins the group that calls `UpdateAffixFont`, so the size is recomputed and the element measured again. The name is a constant because a `case` label requires one. It also carries the affix wording, so it is unlikely to collide with another property name.

Existing callers are unaffected. `TextEditRenderer` creates the wrapper with `new TextEditWrapper()`, and no constructor changes. If an app handles font scale changes itself instead of letting its activity restart, a limited size stays in the pixels computed earlier until the next affix font update. An uncapped size is probably fixed at assignment in the same way, so I leave that alone.

Tests should pin the unlimited case first: with no option set and a default font, the native affix typeface and size are never assigned, and a custom font still arrives in sp. Then, at a scale of 1.5 and density 2, size 16 with limits 1.25 and 2 should give 40 and 48 pixels. A default-font editor should go from its captured size to the limited one and back when the option is cleared. Finally, 0.5 and NaN should be refused, while exactly 1 is accepted.

@@ -5,7 +5,9 @@
  * its update method and passes every other name to the base. Changes to format, mask or
  * placeholder also read the rendered text back into the element. The captured default affix
  * typeface and size are kept between UpdateAffixFont calls and reset on Disconnect, so a newly
- * connected control has its own defaults captured.
+ * connected control has its own defaults captured. The Android-only limit on how far the system
+ * font scale may enlarge the affixes is declared here as an attached property, and it is applied
+ * together with the affix font.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,11 +23,49 @@
 using DevExpress.XamarinForms.Editors.Internal;
 using DevExpress.XamarinForms.Editors.Android;
 
+namespace DevExpress.XamarinForms.Editors.Android {
+    /// <summary>
+    /// Attached options of a TextEdit that exist only on Android. The Android wrapper reads them
+    /// from the element, so each editor can have its own values.
+    /// </summary>
+    public static class TextEditAndroidOptions {
+        // A constant, because the wrapper matches changed properties by name in a switch.
+        internal const string AffixFontMaxScaleName = "AffixFontMaxScale";
+
+        /// <summary>
+        /// The largest factor by which the system font scale may enlarge the prefix and suffix.
+        /// With 1 the affixes never grow beyond their declared size. The default is positive
+        /// infinity, which lets them follow the system font scale without a limit.
+        /// </summary>
+        public static readonly BindableProperty AffixFontMaxScaleProperty = BindableProperty.CreateAttached(
+            AffixFontMaxScaleName,
+            typeof(double),
+            typeof(TextEditAndroidOptions),
+            double.PositiveInfinity,
+            validateValue: IsValidAffixFontMaxScale);
+
+        public static double GetAffixFontMaxScale(BindableObject element) {
+            return (double)element.GetValue(AffixFontMaxScaleProperty);
+        }
+        public static void SetAffixFontMaxScale(BindableObject element, double value) {
+            element.SetValue(AffixFontMaxScaleProperty, value);
+        }
+        /// <summary>
+        /// A limit below 1 would shrink the affixes even at the normal system font scale, so it is
+        /// refused. NaN fails the comparison and is refused too.
+        /// </summary>
+        static bool IsValidAffixFontMaxScale(BindableObject element, object value) {
+            return (double)value >= 1;
+        }
+    }
+}
+
 namespace DevExpress.XamarinForms.Editors.Wrappers {
     class TextEditWrapper : TextEditBaseWrapper<TextEdit, DevExpress.Xamarin.Android.Editors.TextEdit, IEditController> {
         /// <summary>
         /// This holds the native affix size in pixels, captured just before the first custom affix
-        /// font is applied. Zero means nothing has been captured yet, and defaultAffixTextTypeface
+        /// font or font scale limit is applied. It is never reduced by the limit itself. Zero
+        /// means nothing has been captured yet, and defaultAffixTextTypeface
         /// only has meaning while this is nonzero.
         /// </summary>
         float defaultAffixFontTextSize;
@@ -78,15 +118,20 @@
         /// Example: a first call with Bold attributes captures the native typeface and pixel size,
         /// then applies the bold typeface at the font's size in sp. A later switch back to the
         /// default font restores the captured typeface and pixel size.
+        /// When TextEditAndroidOptions.AffixFontMaxScale is set, both the custom and the default
+        /// size are limited and applied in pixels. Example: size 16 at density 2 and font scale
+        /// 1.5 takes 48 pixels without a limit and 40 pixels with a limit of 1.25.
         /// </summary>
         void UpdateAffixFont() {
             Font font = FontBuilder.CreateFont(Element.AffixFontAttributes, Element.AffixFontFamily, Element.DefaultThemeStyle.ActualAffixFontSize);
-            // While the font stays default and nothing has been captured, the native affix font is
-            // left untouched.
-            if(font == Font.Default && defaultAffixFontTextSize == 0)
+            double maxScale = TextEditAndroidOptions.GetAffixFontMaxScale(Element);
+            bool isLimited = !double.IsInfinity(maxScale);
+            // While the font stays default, no scale limit is set and nothing has been captured,
+            // the native affix font is left untouched.
+            if(font == Font.Default && !isLimited && defaultAffixFontTextSize == 0)
                 return;
-            // The native default typeface and size are captured before the first custom font so
-            // they can be restored later.
+            // The native default typeface and size are captured before the first custom font or
+            // scale limit so they can be restored later.
             if(defaultAffixFontTextSize == 0) {
                 defaultAffixTextTypeface = Control.AffixTypeface;
                 defaultAffixFontTextSize = Control.AffixTextSize;
@@ -94,14 +139,39 @@
             if(font == Font.Default) {
                 Control.AffixTypeface = defaultAffixTextTypeface;
                 // The captured size was read in pixels, so it is restored in pixels; custom sizes
-                // are in scaled pixels.
-                Control.SetAffixTextSize(ComplexUnitType.Px, defaultAffixFontTextSize);
+                // are in scaled pixels unless a scale limit applies.
+                Control.SetAffixTextSize(ComplexUnitType.Px, isLimited ? GetLimitedDefaultAffixTextSize(maxScale) : defaultAffixFontTextSize);
             } else {
                 Control.AffixTypeface = font.ConvertToTypeface(Element);
-                Control.SetAffixTextSize(ComplexUnitType.Sp, font.GetSize());
+                if(isLimited)
+                    Control.SetAffixTextSize(ComplexUnitType.Px, GetLimitedAffixTextSize(font.GetSize(), maxScale));
+                else
+                    Control.SetAffixTextSize(ComplexUnitType.Sp, font.GetSize());
             }
             // Affix changes alter the measured width, so the element is told to measure again.
             Element.PlatformSizeChanged();
+        }
+        /// <summary>
+        /// Returns the pixel size of a custom affix font under the scale limit. The converted
+        /// sizes are compared, not the scale factors, because newer Android versions enlarge big
+        /// text less than the system font scale says.
+        /// </summary>
+        float GetLimitedAffixTextSize(double size, double maxScale) {
+            DisplayMetrics metrics = Context.Resources.DisplayMetrics;
+            float scaledSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, (float)size, metrics);
+            float maxSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)(size * maxScale), metrics);
+            return global::System.Math.Min(scaledSize, maxSize);
+        }
+        /// <summary>
+        /// Returns the captured native size under the scale limit. Only its pixels are known, so
+        /// the system font scale is divided out of them; where Android scales text non-linearly
+        /// the result is an approximation.
+        /// </summary>
+        float GetLimitedDefaultAffixTextSize(double maxScale) {
+            float fontScale = Context.Resources.Configuration.FontScale;
+            if(fontScale <= maxScale)
+                return defaultAffixFontTextSize;
+            return (float)(defaultAffixFontTextSize * maxScale / fontScale);
         }
         /// <summary>
         /// The indent is the theme style's resolved value in dips. This method and the prefix and
@@ -172,6 +242,8 @@
                 case nameof(TextEdit.AffixFontAttributes):
                 case nameof(TextEdit.AffixFontSize):
                 case nameof(TextEdit.AffixFontFamily):
+                // The scale limit is not part of the font, but it decides the size applied with it.
+                case TextEditAndroidOptions.AffixFontMaxScaleName:
                     UpdateAffixFont();
                     break;
                 case nameof(TextEdit.AffixColor):
